The registerStatus tests only ever look at a single page of steps. Nothing checks that opening a second page leaves clicks on the first page intact, or that the step count grows page by page. The sixteen-bit constructor is only tried on one step, and the page-filling helper can only fill eight bits. The out-of-range read is only tried on an empty instance, never just past the last step a page stored. I want both registerStatus classes covered in these situations, so a divergence between the two programs shows up.

Every theory runs once against each program's registerStatus. The instance is created with Activator and driven through dynamic. Only one theory builds real page content. It calls AppendPage once for steps 20 to 39, toggles bit 2 at step 23 and checks a few reads. The other theories start from a fresh instance. NewPageStepIsFilledWithDefaultAndLaterBitsOverwriteIt pins checkPage at 21 after one write at step 20, and ReadPastStoredStepsThrows expects an ArgumentOutOfRangeException for step 20 on an empty instance.

That leaves several gaps. The user moves forward page by page, and the loop in AppendPage mirrors what the window runs when Next page opens a new page. Yet no test appends a second page. So nothing guards the first page's toggles against being overwritten when steps 40 to 59 are added. Nothing checks that the page's start offset is applied correctly beyond the first page either. checkPage is only checked after writes at a single step, never after a whole page. The out-of-range test only covers "nothing stored at all", not "one step past what a page stored". That is the case the window actually meets at the edge of the last page.

AppendPage itself is part of the problem. Its inner loop is fixed at j < 8. On an instance built with the argument 16, it would fill bits 0 to 7 of each step and never touch bits 8 to 15. That is why the sixteen-bit constructor only appears in a hand-written two-call check at step 20. I give AppendPage an explicit width parameter and pass 8 where it is called today. The existing toggle theory then makes exactly the same 160 calls for steps 20 to 39 as before. With a width of 16 it makes 320 calls and covers bits 0 to 15.

I considered an optional parameter defaulting to 8. The helper is always called with a dynamic first argument, though, so the call is bound at runtime. An explicit argument at every call site is plainer and leaves no question about how the runtime binder treats defaults. There are only a few call sites, all in this file.

The first new theory appends page 20 to 39 with a default of true. After the whole page, checkPage should give 40. That follows the single-write case, where a write at step 20 gives 21, so the count is presumably the highest step plus one. The theory then toggles bit 2 at step 23 and appends page 40 to 59 with a default of false, after which checkPage should give 60. Step 23 must still read false at bit 2 and true at bit 3. Steps 43 and 59 must read false. A click on the second page at offset 3 goes to step 43. It must flip that step to true and leave bit 2 of step 23 false. This covers the same pageStart-plus-offset arithmetic as the first-page test, but with a start of 40.

The second new theory builds a sixteen-bit instance and fills page 20 to 39 at width 16 with a default of true. It toggles bit 15 at step 23. Bit 15 must read false there. Bit 14 of the same step, bit 15 of step 24 and bit 8 of step 39 must still read true. Bit 8 and bit 15 are among the bits the old helper could not reach. With the old loop, bit 15 of step 24 would never have been written by the page fill. Here the page fill sets it explicitly.

The third new theory appends page 20 to 39 on a default instance. It reads step 39 and expects true, then expects an ArgumentOutOfRangeException for step 40. This sharpens the existing fresh-instance case. It shows that the bound follows the stored steps, not some fixed size. I keep ReadPastStoredStepsThrows as it is, since it still says something true and useful about an empty instance.

On edge cases: the default of false on the second page matters. It makes the second page distinguishable from the first, so a test passes only if the new steps really take the new default rather than copying the old one. Toggling through !getbitlist, as the window's click handler does, means the test does not assume the starting value. The asserts then fix the expected result for each default. I use the three-argument setbitlist for clicks and the four-argument form only inside AppendPage, matching the existing toggle test. I stay within bits 0 to 7 on default instances and bits 0 to 15 on sixteen-bit ones. What happens for bit 8 on an eight-bit instance is not something the existing tests establish.

Two comments have to follow. The file header says only one test fills a page while the others start fresh. That stops being true, so it should describe pages of eight or sixteen bits and what is checked after them. The comment inside AppendPage quotes bits 0 to 7 and 160 calls. It now has to say bits 0 to bits-1 and tie the 160 to a width of 8.

Nothing is loosened. ClickTogglesOneBitAtThePageOffsetTime keeps every assert and now passes 8 explicitly. The other two existing theories are untouched. All new checks run against both registerStatus types through the same InlineData pair, so a behavioural difference between the two programs that these asserts catch shows up as a failure in at least one of the two rows.

@@ -1,8 +1,9 @@
 /*
  * Checks that two registerStatus classes behave alike by running every theory once per class. Each
  * instance is created through Activator, and setbitlist, getbitlist and checkPage are bound at
- * runtime through dynamic. AppendPage fills a page of steps before a toggle is checked, while the
- * other tests start from a fresh instance.
+ * runtime through dynamic. AppendPage fills one or more pages of steps, eight or sixteen bits wide,
+ * before toggles, step counts and reads past the last page are checked, while the remaining tests
+ * start from a fresh instance.
  */
 using System;
 using Xunit;
@@ -17,13 +18,13 @@
     public class RegisterStatusTests
     {
         // The loop that MainWindow.pageChange runs when Next page opens a new page.
-        static void AppendPage(dynamic status, int pageStart, bool defaultState)
+        static void AppendPage(dynamic status, int pageStart, bool defaultState, int bits)
         {
-            // Covers steps pageStart to pageStart+19 with bits 0 to 7, so pageStart 20 makes 160
-            // calls for steps 20 to 39, each passing defaultState as both the value and the fourth
-            // argument.
+            // Covers steps pageStart to pageStart+19 with bits 0 to bits-1, so pageStart 20 with
+            // bits 8 makes 160 calls for steps 20 to 39, each passing defaultState as both the
+            // value and the fourth argument.
             for (int i = pageStart; i < pageStart + 20; i++)
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < bits; j++)
                     status.setbitlist(j, i, defaultState, defaultState);
         }
 
@@ -33,7 +34,7 @@
         public void ClickTogglesOneBitAtThePageOffsetTime(Type part)
         {
             dynamic status = Activator.CreateInstance(part);
-            AppendPage(status, 20, true);
+            AppendPage(status, 20, true, 8);
             int pageStart = 20, setTime = 3, setBit = 2;
 
             // Toggles bit 2 at absolute step 23 (offset 3 plus page start 20) by writing back the
@@ -47,6 +48,32 @@
             // A second toggle restores the appended default of true.
             status.setbitlist(setBit, setTime + pageStart, !status.getbitlist(setBit, setTime + pageStart));
             Assert.True(status.getbitlist(2, 23));
+        }
+
+        [Theory]
+        [InlineData(typeof(Atmel_Stimuli_Creator.registerStatus))]
+        [InlineData(typeof(Stimuli_Creator.registerStatus))]
+        public void SecondPageKeepsTogglesOnTheFirstPage(Type part)
+        {
+            dynamic status = Activator.CreateInstance(part);
+            AppendPage(status, 20, true, 8);
+            Assert.Equal(40, status.checkPage());
+
+            // Toggles bit 2 at step 23, then opens the next page with a default of false.
+            status.setbitlist(2, 23, !status.getbitlist(2, 23));
+            AppendPage(status, 40, false, 8);
+            Assert.Equal(60, status.checkPage());
+
+            // The first page keeps its toggle and its default, the second page reads false.
+            Assert.False(status.getbitlist(2, 23));
+            Assert.True(status.getbitlist(3, 23));
+            Assert.False(status.getbitlist(2, 43));
+            Assert.False(status.getbitlist(7, 59));
+
+            // A click on the second page uses offset 3 plus page start 40 and leaves step 23 alone.
+            status.setbitlist(2, 3 + 40, !status.getbitlist(2, 3 + 40));
+            Assert.True(status.getbitlist(2, 43));
+            Assert.False(status.getbitlist(2, 23));
         }
 
         [Theory]
@@ -78,6 +105,23 @@
         [Theory]
         [InlineData(typeof(Atmel_Stimuli_Creator.registerStatus))]
         [InlineData(typeof(Stimuli_Creator.registerStatus))]
+        public void WidePageToggleLeavesNeighbouringBitsAtDefault(Type part)
+        {
+            dynamic status = Activator.CreateInstance(part, 16);
+            AppendPage(status, 20, true, 16);
+
+            // Bit 15 is the top bit of a 16 bit instance; toggling it at step 23 must leave bit 14
+            // and the same bit at step 24 at the appended default.
+            status.setbitlist(15, 23, !status.getbitlist(15, 23));
+            Assert.False(status.getbitlist(15, 23));
+            Assert.True(status.getbitlist(14, 23));
+            Assert.True(status.getbitlist(15, 24));
+            Assert.True(status.getbitlist(8, 39));
+        }
+
+        [Theory]
+        [InlineData(typeof(Atmel_Stimuli_Creator.registerStatus))]
+        [InlineData(typeof(Stimuli_Creator.registerStatus))]
         public void ReadPastStoredStepsThrows(Type part)
         {
             dynamic status = Activator.CreateInstance(part);
@@ -85,5 +129,18 @@
             // returning a default.
             Assert.Throws<ArgumentOutOfRangeException>(() => status.getbitlist(0, 20));
         }
+
+        [Theory]
+        [InlineData(typeof(Atmel_Stimuli_Creator.registerStatus))]
+        [InlineData(typeof(Stimuli_Creator.registerStatus))]
+        public void ReadPastAppendedPageThrows(Type part)
+        {
+            dynamic status = Activator.CreateInstance(part);
+            AppendPage(status, 20, true, 8);
+            // Step 39 is the last one the page stored, so step 40 is expected to throw just as an
+            // unwritten step does on a fresh instance.
+            Assert.True(status.getbitlist(0, 39));
+            Assert.Throws<ArgumentOutOfRangeException>(() => status.getbitlist(0, 40));
+        }
     }
 }
